The summary report prints one entry with a full stack for every unmatched allocation and every cross-thread release. A single leaking call site that runs a thousand times fills the file with a thousand identical stacks, and nothing shows which stack holds the most memory. In both sections, blocks with the same thread or threads and the same printed stack should appear as one entry giving the number of blocks, their combined size and the largest single size. Entries should come largest combined size first, in a repeatable order. The counters above these sections should stay as they are.

The last two sections of the report are written straight from the raw events. The ownership section walks movedMemory and prints a heading and the allocating stack for each pair. The unmatched section walks alloc.Values and prints a heading with the size, then the stack, for each allocation. Nothing combines repeated entries, so the length of the text follows the number of blocks rather than the number of distinct places in the program that produce them.

That is the wrong shape for the question these sections answer. Someone reading about unmatched allocations wants to know which call site holds memory and how much. Today they have to count identical stacks by eye and add up the sizes themselves. The ownership section is weaker still, because its heading names the two threads but gives no size, so a single tiny handover looks the same as a huge one.

There is also wasted work in the loop that counts unmatched allocations. It resolves every frame of every remaining allocation into symStack and then never reads the array, and the report section resolves the same frames a second time. That loop already visits exactly the allocations I need to group, so it is the natural place to do the grouping. Each frame is then resolved once per unmatched allocation, and the result is used.

The main decision is what makes two blocks the same. I compare the stack as it is printed, not the raw frame addresses. The reader only sees the symbols, so two entries that look identical on paper should be one entry, even if the addresses behind them differ. If ResolveAddress puts something like an offset into its text, differing offsets keep the stacks apart, which is also what the reader would expect from the output. Using the rendered text also means I need no assumption about the element type of Frames.

Threads belong in the identity too. For unmatched allocations that is the allocating thread, and for ownership it is the allocating and releasing threads in that order, so a block going from a loader to a main thread never merges with one going the other way. I use the thread IDs rather than ThreadName, since two threads may well carry the same name, and merging them would hide that they are separate. The cost is that two entries can occasionally show the same heading, which is honest.

The grouping key is therefore the thread part, a newline, and the rendered stack. The thread part is made of numbers, with a > between them in the ownership case, so it never contains a newline and the first one in the key always ends it. A plain Dictionary with string keys compares ordinally, so only exactly equal text merges. I prefer that to a culture-sensitive comparison of symbol strings, which can treat slightly different text as equal.

Take a small unmatched example: thread "main" leaves three blocks of 16 bytes from a stack that resolves to Run and Load, and one block of 4096 bytes from a stack that resolves to Run and Open. The present code prints four entries, three of them reading memory allocated on thread "main" , size: 16 stack: followed by +Run and an indented +Load. Their position relative to the 4096 entry depends on how the dictionary enumerates.

With grouping, the same data gives two entries. The first reads memory allocated on thread "main" , blocks: 1 , size: 4096 , largest: 4096 stack: and shows the Open stack. The second reads memory allocated on thread "main" , blocks: 3 , size: 48 , largest: 16 stack: and shows the Load stack once. The size field now means the combined size, which is the same number as before whenever an entry has one block.

For ownership, suppose "loader" allocates two blocks of 30 bytes from one stack and one of 100 from another, and "main" releases all three. Today that is three entries in the order of the frees, with no sizes. Afterwards the 100 byte entry comes first with blocks: 1, and the other follows with blocks: 2 , size: 60 , largest: 30. Losing the order of the frees is deliberate; once entries stand for several frees there is no single moment to sort them by, and the amount of memory is the more useful ranking.

I include the largest single size because grouping otherwise throws away information that the unmatched section gives today. With only a count and a total, 3 blocks and 48 bytes could be three equal blocks or one of 46 and two of 1. The largest value separates those cases cheaply. Listing every size would bring back the length problem I want to remove.

Sorting by combined size alone leaves ties open, and the groups themselves come out of a dictionary. I break ties with an ordinal comparison of the group key. Keys are unique, so the order is then fully determined by the recorded data, and two summaries of the same session line up in a text comparison. The tie order has no meaning beyond that; thread 10 sorts before thread 9, for instance, because the IDs are compared as text.

The edge cases fall out quietly. An allocation with no frames renders to an empty string, so all such blocks of one thread share an entry that prints only its heading. If there are no unmatched allocations or no cross-thread releases, the section title still appears with nothing under it, as it does now. Thread names are passed to string.Format as arguments, and the finished heading is again an argument, so braces inside a name are not taken for placeholders.

Both sections need the same stack layout, counting and ordering, so I put those in shared private helpers instead of keeping two copies of the indentation loop. The layout stays as it is: frame i gets i spaces, then a plus sign, then its symbol, then a newline. The movedMemory list keeps its role, and its pairs are only summarised when the report is built. The comments about free order and enumeration order stop being true, so they go, and the description at the top should mention the grouping. Any script that reads these sections line by line probably needs adjusting, since the heading text changes.

A test should build a session with repeated stacks and check the written text. It should pin down that three equal stacks on one thread give one entry with the right count, combined size and largest size, that the same stack on two threads gives two entries, and that opposite release directions stay separate. It should also check that a large single block precedes many small ones with a lower total, that equal totals come out in the same order on every run, and that the overall and per-thread counts still count blocks and not groups.

@@ -4,7 +4,8 @@
  * address to the still-unmatched allocation, the frees that matched nothing, and the blocks freed
  * on a different thread than the one that allocated them. Allocations left in the map at the end
  * are the unmatched ones. The report is written to outputFilename plus .summary.txt, with
- * symbolised stacks.
+ * symbolised stacks. Unmatched allocations and cross-thread frees are grouped there by thread and
+ * printed stack, and the groups holding the most memory come first.
  */
 namespace memorytracker {
     
@@ -75,12 +76,36 @@
             }
         }
         
+        /// <summary>
+        /// Blocks that share one report entry because their threads and their printed stack are the
+        /// same; totalSize and largestSize use the allocation event's size.
+        /// </summary>
+        private class StackGroup {
+            
+            public string heading;
+            
+            public string stackText;
+            
+            public uint numberOfBlocks;
+            
+            public ulong totalSize;
+            
+            public ulong largestSize;
+            
+            public StackGroup(string heading, string stackText) {
+                this.heading = heading;
+                this.stackText = stackText;
+            }
+        }
+        
         public void Analyze(CaptureSession session) {
             PerThreadPerFrameAnalyzer.MemStats stat = new PerThreadPerFrameAnalyzer.MemStats();
             Dictionary<ulong, PerThreadPerFrameAnalyzer.MemStats> threadStats = new Dictionary<ulong, PerThreadPerFrameAnalyzer.MemStats>();
             Dictionary<ulong, AllocationEvent> alloc = new Dictionary<ulong, AllocationEvent>();
             List<DeallocationEvent> unmatched = new List<DeallocationEvent>();
             List<PerThreadPerFrameAnalyzer.SimplePair<AllocationEvent, DeallocationEvent>> movedMemory = new List<PerThreadPerFrameAnalyzer.SimplePair<AllocationEvent, DeallocationEvent>>();
+            Dictionary<string, PerThreadPerFrameAnalyzer.StackGroup> movedGroups = new Dictionary<string, PerThreadPerFrameAnalyzer.StackGroup>();
+            Dictionary<string, PerThreadPerFrameAnalyzer.StackGroup> unmatchedGroups = new Dictionary<string, PerThreadPerFrameAnalyzer.StackGroup>();
             // Events are handled in recorded order, so a free can only match an allocation seen
             // earlier in the session.
             foreach (object e in session.recordedEvents) {
@@ -138,10 +163,8 @@
                 stat.numberOfUnmatchedAllocations++;
                 // The thread entry exists because the allocation itself created it.
                 threadStats[e2.threadID].numberOfUnmatchedAllocations++;
-                string[] symStack = new string[e2.stack.Frames.Length];
-                for (int i = 0; (i < symStack.Length); i = (i + 1)) {
-                    symStack[i] = session.initialState.ResolveAddress(e2.stack.Frames[i]);
-                }
+                string unmatchedHeading = string.Format("memory allocated on thread \"{0}\"", session.initialState.ThreadName(e2.threadID));
+                AddToGroup(unmatchedGroups, e2.threadID.ToString(), unmatchedHeading, session, e2);
             }
             {
                 StringBuilder msgSB = new StringBuilder();
@@ -167,31 +190,60 @@
                                 session.initialState.ThreadName(kv.Key),
                                 kv.Value.maxUsedMemory}));
                 }
-                // Only the allocating stack is printed for each cross-thread release, in the order
-                // the frees were seen.
+                // Only the allocating stack is printed for cross-thread releases; the freeing stack
+                // plays no part in the grouping.
                 msgSB.Append("\n\nthread ownership report:\n");
                 foreach (PerThreadPerFrameAnalyzer.SimplePair<AllocationEvent, DeallocationEvent> pair in movedMemory) {
-                    msgSB.Append(string.Format("memory allocated on thread \"{0}\" was released on thread \"{1}\" stack:\n", session.initialState.ThreadName(pair.first.threadID), session.initialState.ThreadName(pair.second.threadID)));
-                    for (int i = 0; (i < pair.first.stack.Frames.Length); i = (i + 1)) {
-                        // Frame i is indented by i spaces and prefixed with +, so the third frame
-                        // prints as two spaces, then +, then its symbol.
-                        msgSB.Append(string.Format("{1}+{0}\n", session.initialState.ResolveAddress(pair.first.stack.Frames[i]), new StringBuilder().Append(' ', i)));
-                    }
-                }
+                    string movedHeading = string.Format("memory allocated on thread \"{0}\" was released on thread \"{1}\"", session.initialState.ThreadName(pair.first.threadID), session.initialState.ThreadName(pair.second.threadID));
+                    AddToGroup(movedGroups, string.Format("{0}>{1}", pair.first.threadID, pair.second.threadID), movedHeading, session, pair.first);
+                }
+                AppendGroups(msgSB, movedGroups);
                 msgSB.Append("\n\nunmatched allocations report:\n");
-                // The dictionary's enumeration order, not event order, decides the order of this
-                // section.
-                foreach (AllocationEvent e in alloc.Values) {
-                    msgSB.Append(string.Format("memory allocated on thread \"{0}\" , size: {1} stack:\n", session.initialState.ThreadName(e.threadID), e.size));
-                    string[] symStack = new string[e.stack.Frames.Length];
-                    for (int i = 0; (i < symStack.Length); i = (i + 1)) {
-                        msgSB.Append(string.Format("{1}+{0}\n", session.initialState.ResolveAddress(e.stack.Frames[i]), new StringBuilder().Append(' ', i)));
-                    }
-                }
+                AppendGroups(msgSB, unmatchedGroups);
                 msgSB.Append("\n\n---End of report---\n");
                 // WriteAllText replaces any existing summary file with the same name.
                 System.IO.File.WriteAllText(session.outputFilename + ".summary.txt", msgSB.ToString());
             }
         }
+        
+        /// <summary>
+        /// Renders the allocating stack as the report prints it. Frame i is indented by i spaces
+        /// and prefixed with +, so the third frame is two spaces, then +, then its symbol.
+        /// </summary>
+        private static string StackText(CaptureSession session, AllocationEvent evt) {
+            StringBuilder stackSB = new StringBuilder();
+            for (int i = 0; (i < evt.stack.Frames.Length); i = (i + 1)) {
+                stackSB.Append(' ', i).Append('+').Append(session.initialState.ResolveAddress(evt.stack.Frames[i])).Append('\n');
+            }
+            return stackSB.ToString();
+        }
+        
+        /// <summary>
+        /// Counts the block into the group with the same threadKey and printed stack, creating the
+        /// group on first use. threadKey holds thread IDs, because names need not be unique.
+        /// </summary>
+        private static void AddToGroup(Dictionary<string, PerThreadPerFrameAnalyzer.StackGroup> groups, string threadKey, string heading, CaptureSession session, AllocationEvent evt) {
+            string stackText = StackText(session, evt);
+            // threadKey never contains a newline, so the first one always ends it.
+            string key = (threadKey + "\n" + stackText);
+            if (!groups.ContainsKey(key)) {
+                groups.Add(key, new PerThreadPerFrameAnalyzer.StackGroup(heading, stackText));
+            }
+            PerThreadPerFrameAnalyzer.StackGroup entry = groups[key];
+            entry.numberOfBlocks++;
+            entry.totalSize = (entry.totalSize + evt.size);
+            entry.largestSize = Math.Max(entry.largestSize, evt.size);
+        }
+        
+        /// <summary>
+        /// Prints the groups by descending total size; equal totals are ordered by key, so the same
+        /// events always give the same text.
+        /// </summary>
+        private static void AppendGroups(StringBuilder msgSB, Dictionary<string, PerThreadPerFrameAnalyzer.StackGroup> groups) {
+            foreach (KeyValuePair<string, PerThreadPerFrameAnalyzer.StackGroup> kv in groups.OrderByDescending(g => g.Value.totalSize).ThenBy(g => g.Key, StringComparer.Ordinal)) {
+                msgSB.Append(string.Format("{0} , blocks: {1} , size: {2} , largest: {3} stack:\n", kv.Value.heading, kv.Value.numberOfBlocks, kv.Value.totalSize, kv.Value.largestSize));
+                msgSB.Append(kv.Value.stackText);
+            }
+        }
     }
 }
